class_SendS2F37 lets a caller collect a ceed flag and a list of CEIDs with set_ceed and add_ceid, but nothing can send what was collected: every send needs a separately built TEDER_INFO. Callers should be able to use SendS2F37 (both asynchronous forms) and SendS2F37_wait without an info argument, and have the collected values go out. Collected values stay in place after a send. ceed counts as true unless set otherwise. With nothing collected, or after clear, these sends return -1 and transmit nothing. Existing calls that pass an info must keep working as they do.

The class has two halves that never meet. One half collects: set_ceed stores a flag and add_ceid appends an id, both into the s2f37_info field. The other half sends, and the header comment says plainly that the send methods encode only the info argument. The field has no access modifier, so it is private, and nothing hands it out. Whatever a caller collects is therefore stranded in the instance.

A concrete sequence shows it. A caller runs add_ceid(101), add_ceid(205) and set_ceed(false). The field now holds ceed false, count 2 and the ids 101 and 205. To send exactly that, the caller has to build a second TEDER_INFO by hand with the same three values and pass it in. The collecting calls achieve nothing. With the new forms, the same sequence followed by SendS2F37(callback, upara) passes that very object to the sending code.

There are two obvious ways to close the gap. One is to expose the collected TEDER_INFO through a getter and let callers feed it to the existing methods. That works, but it leaves every caller to do the joining, and it hands out a mutable object that the instance goes on changing. The other is to give each send an overload without the info argument. I prefer the second: the collecting methods already live on this class, so the natural last step is to call send on the same instance.

The overloads should stay thin. Each one checks that something has been collected and then calls the sibling that takes an info, passing s2f37_info. Encoding, the save block and the acknowledge handling keep a single implementation, and existing callers go through the methods they use today. Copying the encode and send steps into new bodies would give three more places to keep in line for no benefit.

Overload resolution deserves a look, since SendS2F37 already has a two-argument form taking a TEDER_INFO and an IntPtr. The new two-argument form takes a callback delegate and a UInt32, so a call with a typed info and a pointer still binds where it did. The form taking only the save pointer has one argument, and the waiting form takes only the ref ack, so neither of them can be confused with the longer signatures.

Once the state is really sent, its starting values start to matter. Today set_ceed and add_ceid each create a bare TEDER_INFO and fill in only their own part. After add_ceid(101) alone, ceed is whatever TEDER_INFO begins with, which I would still have to check. After set_ceed(true) alone, id_list is whatever it begins with, and the comment beside Array.Resize about covering a null id_list suggests it may be null. Neither matters while the object goes nowhere, but both would matter to an encoder.

So creation moves into one private helper, ensure_info, which sets ceed to true, id_list to an empty array and count to 0. True is the right default because clear already resets the flag to it. With that, add_ceid(101) alone yields ceed true, count 1 and the id 101, while set_ceed(false) alone yields ceed false, count 0 and an empty array. The remark about a null id_list no longer describes a case that arises, so it goes.

The awkward question is what clear should mean. At present it keeps the object and resets it to ceed true with no ids. If the new sends only tested for a null field, a fresh instance would refuse to send, while a cleared one would transmit an enable request with an empty list. In S2F37 an empty id list is conventionally read as applying to all events, so clearing and then sending by mistake could switch on everything. That is a poor result for a method whose name promises the opposite.

I therefore make clear drop the object by setting the field to null. A cleared instance and a new one are then the same, and the single null test covers both. The promise in the comment still holds: after clear, the next add_ceid or set_ceed creates an object whose ceed starts as true, so a caller who wants false has to say so again. No caller can notice that the object itself is replaced, because it never leaves the class.

An empty list on purpose must stay possible, since it is a legitimate request. The rule becomes simple: calling set_ceed counts as collecting something, even with no ids. So clear followed by set_ceed(true) and a send goes out with an empty list, while clear followed directly by a send returns -1. Refusing every empty list would be safer at first sight, but it would take away a valid use and force callers back to building a TEDER_INFO by hand.

For the refusal I use -1, the plain failure value this class already uses. In the form that takes save_ptr, ownership needs a word. When nothing has been collected, the method returns before passing the pointer on, so the block still belongs to the caller, and the comment on that overload says so. In the waiting form, ack keeps the value the caller passed in on the same early return. The callback form returns before any save record is made, and the callback is not run.

Sending does not clear the state. A caller may want to retry after a negative result, or to send the same ids with ceed flipped, and clear is there for anyone who wants to start over. For example, after add_ceid(101) and a send, set_ceed(false) and a second send carry the id 101 again with the flag turned off. Clearing automatically would also raise the question of whether a failed send should clear, and I would rather not have that question at all.

The growth in add_ceid stays one element at a time. Spare capacity would leave id_list longer than count, and whether the encoder goes by count or by the array length would need checking first. The lists are probably short, so the repeated copying is a fair price for an array that always matches its count.

Tests should pin the state rules as well as the happy path. A fresh instance and a cleared one should both return -1 from all three new forms, with ack unchanged in the waiting one. add_ceid(101) and add_ceid(205) alone should produce the same message as a hand-built info with ceed true and those ids in that order. set_ceed(false) alone should produce an empty list with the flag off. Two sends in a row should produce equal messages, and clear followed by add_ceid(7) should carry only 7, with ceed true even if it was false before.

@@ -1,7 +1,8 @@
 /*
  * Collects a flag and a list of CEIDs into a TEDER_INFO, and sends a request encoded from a
- * TEDER_INFO, returning a one-item acknowledge. The builder state belongs to each instance, but
- * the send methods encode only the info argument. Asynchronous sends go through SendS2F37_go,
+ * TEDER_INFO, returning a one-item acknowledge. The builder state belongs to each instance.
+ * SendS2F37 and SendS2F37_wait encode the info argument or, in the forms without one, the
+ * collected state, which stays in place after sending. Asynchronous sends go through SendS2F37_go,
  * whose reply reaches callback_S2F37. That callback reads the acknowledge, notifies the stored
  * callback and frees the save block. SendS2F37_wait waits on a response buffer and decodes with
  * DecodeS2F38.
@@ -15,21 +16,33 @@
     public class class_SendS2F37
     {
         /// <summary>
-        /// Created on the first set_ceed or add_ceid and null until then.
+        /// Created on the first set_ceed or add_ceid. Null before that and again after clear, which
+        /// the send methods without an info argument take as nothing collected.
         /// </summary>
         TEDER_INFO s2f37_info;
 
 
         /// <summary>
-        /// No effect before the object exists. Otherwise ceed is set back to true and the id list
-        /// emptied, so a later set_ceed(false) is needed to keep it false.
+        /// Drops everything collected, which leaves the instance as if newly created. ceed starts
+        /// over as true, so a later set_ceed(false) is needed to keep it false.
         /// </summary>
         public void clear()
         {
-            if (s2f37_info == null)
+            s2f37_info = null;
+        }
+
+        /// <summary>
+        /// Creates the info object when nothing is collected yet. ceed starts as true and the id
+        /// list as empty, so set_ceed alone or add_ceid alone leaves a complete object to send.
+        /// </summary>
+        void ensure_info()
+        {
+            if (s2f37_info != null)
             {
                 return;
             }
+
+            s2f37_info = new TEDER_INFO();
 
             s2f37_info.ceed = true;
 
@@ -41,14 +54,12 @@
 
         /// <summary>
         /// Creates the info object if needed, so it may be called before or after add_ceid.
+        /// Without any add_ceid, the collected state is sent with an empty id list.
         /// </summary>
         public void set_ceed(
             bool ceed)
         {
-            if (s2f37_info == null)
-            {
-                s2f37_info = new TEDER_INFO();
-            }
+            ensure_info();
 
             s2f37_info.ceed = ceed;
         }
@@ -60,11 +71,8 @@
         public int add_ceid(
             UInt32 ceid)
         {
-            if (s2f37_info == null)
-            {
-                s2f37_info = new TEDER_INFO();
-            }
-            // Array.Resize also covers a null id_list by allocating a new array.
+            ensure_info();
+
             Array.Resize(ref s2f37_info.id_list, s2f37_info.count + 1);
 
             s2f37_info.id_list[s2f37_info.count++] = ceid;
@@ -99,6 +107,25 @@
 
             return rc;
         }
+
+        /// <summary>
+        /// Sends the collected ceed and ids, and keeps them for further sends. Returns -1 without
+        /// sending when nothing is collected; save_ptr is then untouched and still belongs to the
+        /// caller.
+        /// </summary>
+        public int SendS2F37(
+            IntPtr save_ptr)
+        {
+            if (s2f37_info == null)
+            {
+                return -1;
+            }
+
+            return SendS2F37(
+                    s2f37_info,
+                    save_ptr);
+        }
+
         // --------------------------------------------------------
         // SendS2F37 non_block
         // --------------------------------------------------------
@@ -153,6 +180,25 @@
         }
 
         /// <summary>
+        /// Sends the collected ceed and ids, and keeps them for further sends. Returns -1 without
+        /// sending when nothing is collected; the callback is not called in that case.
+        /// </summary>
+        public int SendS2F37(
+            class_CALLBACK.callback_S2F38 callback,
+            UInt32 upara)
+        {
+            if (s2f37_info == null)
+            {
+                return -1;
+            }
+
+            return SendS2F37(
+                    s2f37_info,
+                    callback,
+                    upara);
+        }
+
+        /// <summary>
         /// smsg is released as soon as send_req returns, in either outcome.
         /// </summary>
         public int SendS2F37_go(
@@ -296,6 +342,24 @@
             return rc;
         }
 
+        /// <summary>
+        /// Sends the collected ceed and ids and waits for the acknowledge. The collected state is
+        /// kept for further sends. Returns -1 without sending when nothing is collected; ack then
+        /// keeps the value passed in.
+        /// </summary>
+        public int SendS2F37_wait(
+                ref int ack)
+        {
+            if (s2f37_info == null)
+            {
+                return -1;
+            }
+
+            return SendS2F37_wait(
+                    s2f37_info,
+                    ref ack);
+        }
+
 
 
 
